The created and updated times on the observable content page image ignore an assignment when the new value has the same clock time as the stored one but a different Kind. Marking a stored, unspecified time as UTC therefore does nothing: the entity keeps the old Kind and no change is announced. A later conversion between local time and UTC can then give the wrong hour. Such an assignment should be stored and announced like any other change, for both times. Assigning an identical time, or null over null, should still do nothing.

The setters for CreatedDateTime and UpdatedDateTime both decide whether anything has changed by passing the entity's value and the new value to object.Equals. If that says equal, they return before the write and before OnPropertyChanged. That is the right shape for a property that should not announce changes that did not happen, but it is only as good as the notion of equality behind it.

For DateTime that notion is too loose. Its Equals compares ticks and leaves Kind out, so a UTC time, a local time and an unspecified time with the same digits all count as one value. The comment above CreatedDateTime even states this as how the property behaves. The caller assigns a value that differs in a meaningful way, the setter drops it, and nothing signals that it was dropped.

Kind is not decoration. ToUniversalTime treats an unspecified time as local, and ToLocalTime treats it as UTC, so the same ticks convert differently depending on the flag. On a machine two hours ahead of UTC, an unspecified 10:00 converts to 08:00 UTC, while a 10:00 already marked as UTC stays at 10:00. Someone who corrects the Kind through this property is trying to avoid exactly that difference, and at present the correction is lost.

Take an entity whose CreatedDateTime is 2024-03-01 10:00 with Kind Unspecified, and assign the same time with Kind Utc. Today object.Equals returns true, the setter returns, and the entity still holds Unspecified with no notification. With a comparison that also looks at Kind, the ticks match but the kinds do not, so the value is written and OnPropertyChanged is called with "CreatedDateTime". Assigning that UTC value a second time finds both parts equal and returns early, so the stricter check settles after one write.

UpdatedDateTime needs the same rule plus its null handling. Null over null must stay a no-op, and going from null to a time or from a time to null must stay a change. I check HasValue on both sides first: if they differ, the values are different; if neither has a value, they are the same; only when both are present do I compare the times themselves. For null against 2024-03-01 10:00 the old and new checks both see a change, and for null against null both skip.

I want the rule written once, since two setters depend on it and they should not drift apart. A small private static IsSameTime taking two DateTime values holds the ticks and Kind check, and an overload for the nullable type deals with null and then hands over to the first. The setters keep their form: one condition, an early return, the write, the notification. Nothing public is added, and both properties keep their names and types.

Dropping the early return for these two properties would also let the Kind through, but then every repeated assignment would raise a notification, which the guard exists to prevent. Comparing the results of ToBinary is another candidate, since it encodes Kind, but for local times it involves the machine's time zone, and I would rather not have a change check rest on that. Comparing Ticks and Kind directly says what is meant. It does leave one narrow case: two local times in the repeated hour when clocks go back can share ticks and both report Local, and those are still treated as the same.

The visible effect for callers is an additional write and an additional notification when only the Kind differs. The images section wraps entities that come back from the service proxy and deletes them by Id, and neither of those goes through the time setters. A bound control that hands back an unspecified copy of a UTC time would now overwrite the Kind where it was ignored before. That follows from honouring what is assigned, but it still has to be checked whether any screen binds these two times for editing; for audit fields like these it is probably display only.

Three comments need to move with the behaviour. The header says that each setter relies on object.Equals, which stops being true for the two times. The summary on CreatedDateTime describes the skipped Kind as expected, so it has to say the opposite and give the reason. The summary on UpdatedDateTime is still correct about null, but it should mention that a different Kind alone now counts as a change.

A test should wrap an entity with an unspecified time, assign the same ticks as UTC, and check both that the entity holds Kind Utc and that exactly one notification for the property arrives; this should be done for each of the two properties. It should also pin the quiet cases: the identical time assigned again, and null over null on UpdatedDateTime, both without a notification. Finally, null to a time and back to null should each notify once, so that the nullable overload cannot lose either direction.

@@ -1,7 +1,8 @@
 /*
- * Wraps a ContentPageImage entity with read-through properties. Each setter returns when
- * object.Equals finds the value equal to what the entity holds; otherwise it writes the value and
- * calls OnPropertyChanged with the property name. Only ContentPageId carries an attribute; the
+ * Wraps a ContentPageImage entity with read-through properties. Each setter returns when the value
+ * is equal to what the entity holds; otherwise it writes the value and calls OnPropertyChanged with
+ * the property name. Equality is object.Equals, except for the two times, which are compared by
+ * IsSameTime so that a different Kind counts too. Only ContentPageId carries an attribute; the
  * other strings and ids are stored as given, null included.
  */
 using System;
@@ -125,15 +126,15 @@
         }
 
         /// <summary>
-        /// DateTime equality uses ticks only, so a value with equal ticks but a different Kind is
-        /// skipped.
+        /// DateTime equality uses ticks only, so the setter compares Kind as well. A value with
+        /// equal ticks but a different Kind is stored and OnPropertyChanged is called.
         /// </summary>
         public DateTime CreatedDateTime
         {
             get { return Entity.CreatedDateTime; }
             set
             {
-                if (object.Equals(Entity.CreatedDateTime, value))
+                if (IsSameTime(Entity.CreatedDateTime, value))
                     return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged("CreatedDateTime");
@@ -154,18 +155,44 @@
 
         /// <summary>
         /// Nullable: assigning null over a stored time is a change, while null over null is
-        /// skipped.
+        /// skipped. As with CreatedDateTime, a different Kind alone is a change.
         /// </summary>
         public DateTime? UpdatedDateTime
         {
             get { return Entity.UpdatedDateTime; }
             set
             {
-                if (object.Equals(Entity.UpdatedDateTime, value))
+                if (IsSameTime(Entity.UpdatedDateTime, value))
                     return;
                 Entity.UpdatedDateTime = value;
                 OnPropertyChanged("UpdatedDateTime");
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True only when both the ticks and the Kind match. Kind decides how a time converts
+        /// between local time and UTC, so equal ticks alone do not make two times the same.
+        /// </summary>
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks
+                && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Null matches only null; two present times are compared by ticks and Kind.
+        /// </summary>
+        private static bool IsSameTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+                return false;
+            if (!current.HasValue)
+                return true;
+            return IsSameTime(current.Value, value.Value);
         }
 
         #endregion
